SelectSubEntity mixes two jobs. It works out which kind of object was picked, and it also does the whole extraction for 3D polylines and regions inline, in nested ifs, each managing supportPlane and coordinates its own way. A 2D polyline, by contrast, is handed to one call that returns the plane and fills the boundary through ref.

I want every supported kind handled the same way. The method should read as a plain choice by object type. Nothing the caller sees should change: the same plane, boundary, SubentityPath, rejections and SupportPlane update for every pick.

Inside its transaction, SelectSubEntity branches on the type of the picked object. The 2D polyline branch is a single call: GetSupportPlaneAndCoordinatesPolyline takes coordinates by ref and returns the plane. The other two branches do their work inline.

The closed Polyline3d branch reads the vertices and builds a plane from them. Then, inside a nested if guarded by CheckIfCoplanar, it assigns both coordinates and supportPlane. The Region branch sets SubentityPath to face 1 and then, inside a nested if guarded by IsSelectedFaceCoplanarToZAxis, samples the boundary and builds the plane from its first point and the region's normal. So one method holds the type dispatch plus two different ways of reporting success. The comments that explain what stays null or empty on rejection are spread across those nested blocks.

The 2D polyline branch already suggests the shape to use. I will give the 3D polyline and the region their own helpers with the same contract: take coordinates by ref, return the plane on success, return null on rejection, and touch coordinates only on success. Each branch then becomes one assignment to supportPlane. Early returns replace the nested ifs.

I also considered a single dispatcher method with a type switch that returns straight from each case. That would need its own out parameter and would re-initialise the empty sequence in yet another place. It would also move the 2D branch for no gain. Keeping the if/else chain in SelectSubEntity keeps the type checks, and their order, exactly where they are now.

The region helper needs the object id for the FullSubentityPath. Today that is res.ObjectId. The region was opened from that same id in this transaction, so region.ObjectId is the same value, and the helper can take only the region, like the 2D helper takes only the polyline. The 3D helper needs the transaction, because GetCoordsFor3DPolyline and CheckIfCoplanar both take it. It gets acTrans as an extra argument after the entity. The explanatory comments move into the helpers. The one about coplanarity is reworded: on failure the helper returns null and leaves coordinates as passed, which here is the empty sequence set at the top of SelectSubEntity. I will extend that top comment to say that these helpers only replace the sequence when they also return a plane.

Edge cases. A Polyline3d that is not closed still fails the closed test in the else-if condition and falls through to the Region test, which it also fails, so supportPlane stays null, as before. A region whose face IsSelectedFaceCoplanarToZAxis rejects still leaves SubentityPath set to face 1, because the assignment still happens before the check. Other members of the command probably read SubentityPath, and EGCmdEditArray derives from this class, so that side effect must keep its timing. The new helpers are private and have new names, so nothing in the derived class or the Run path is affected. SelectSubEntity keeps its signature, so the constructor and Run code that call it with out coordinates compile as before.

Two examples. First, a closed 3D polyline whose points CheckIfCoplanar rejects. Today the nested if is skipped, so supportPlane is null and coordinates is the empty sequence. With the helper, it returns null before assigning coordinates, so the caller again gets a null plane and the empty sequence, and EGSolarGeometryHelper.SupportPlane keeps its previous value. Second, a region whose face is accepted. Both today and after the change, coordinates becomes the sampled boundary as a list, and the plane is new Plane(first boundary point, region.Normal), so the result and the SupportPlane update are identical.

A test should pin down these outcomes for each kind. For a rejected 3D polyline: null plane, empty coordinates, and SupportPlane unchanged. For an accepted 3D polyline: coordinates equal to the vertex list and the plane from GetSupportPlanePolyline3D. For a region: SubentityPath set to face 1 of the picked id whether or not the face is accepted. For a cancelled prompt: null plane with an empty sequence.

@@ -24,7 +24,8 @@
         private Plane SelectSubEntity(out IEnumerable<Point3d> coordinates)
         {
             // The out parameter is set before any return, so a cancelled or rejected pick gives an
-            // empty sequence together with a null plane.
+            // empty sequence together with a null plane. The 3D polyline and region helpers take it
+            // by ref and only replace it when they also return a plane.
             coordinates = Enumerable.Empty<Point3d>();
             Plane supportPlane = null;
             PromptEntityResult res = Ed.GetEntity("\nSelect a roof face or a closed polyline");
@@ -41,28 +42,11 @@
                 }
                 else if (obj is Polyline3d pl3d && pl3d.IsClosed())
                 {
-                    var pts = EGSolarGeometryHelper.GetCoordsFor3DPolyline(acTrans, pl3d);
-                    var plane = EGSolarGeometryHelper.GetSupportPlanePolyline3D(pl3d, pts);
-                    // When the points don't lie in the plane, supportPlane stays null and
-                    // coordinates stay empty.
-                    if (EGSolarGeometryHelper.CheckIfCoplanar(acTrans, pl3d, plane))
-                    {
-                        coordinates = pts;
-                        supportPlane = plane;
-                    }
+                    supportPlane = GetSupportPlaneAndCoordinatesPolyline3d(ref coordinates, pl3d, acTrans);
                 }
                 else if (obj is Region region)
                 {
-                    // Face 1 of the region is kept in SubentityPath, so other members of the
-                    // command can reach the same face.
-                    SubentityPath = new FullSubentityPath(new[] { res.ObjectId }, new SubentityId(SubentityType.Face, 1));
-                    if (IsSelectedFaceCoplanarToZAxis(SubentityPath))
-                    {
-                        coordinates = EGSolarGeometryHelper.GetSampledBoundary(EGSolarGeometryHelper.GetSurfaceFromEntity(SubentityPath)).ToList();
-                        // The plane passes through the first sampled boundary point and uses the
-                        // region's normal, so the boundary must have at least one point.
-                        supportPlane = new Plane(coordinates.First(), region.Normal);
-                    }
+                    supportPlane = GetSupportPlaneAndCoordinatesRegion(ref coordinates, region);
                 }
             }
             // SupportPlane is only overwritten on success, so a failed pick leaves the helper's
@@ -71,5 +55,40 @@
                 EGSolarGeometryHelper.SupportPlane = supportPlane;
             return supportPlane;
         }
+
+        /// <summary>
+        /// 3D polyline counterpart of GetSupportPlaneAndCoordinatesPolyline: returns the plane
+        /// GetSupportPlanePolyline3D builds from the vertices, and replaces coordinates with those
+        /// vertices, only when CheckIfCoplanar accepts that plane.
+        /// </summary>
+        private Plane GetSupportPlaneAndCoordinatesPolyline3d(ref IEnumerable<Point3d> coordinates, Polyline3d pl3d, Transaction acTrans)
+        {
+            var pts = EGSolarGeometryHelper.GetCoordsFor3DPolyline(acTrans, pl3d);
+            var plane = EGSolarGeometryHelper.GetSupportPlanePolyline3D(pl3d, pts);
+            // When the points don't lie in the plane, null is returned and coordinates
+            // are left as the caller passed them.
+            if (!EGSolarGeometryHelper.CheckIfCoplanar(acTrans, pl3d, plane))
+                return null;
+            coordinates = pts;
+            return plane;
+        }
+
+        /// <summary>
+        /// Region counterpart of GetSupportPlaneAndCoordinatesPolyline: returns the plane of face 1,
+        /// and replaces coordinates with its sampled boundary, only when
+        /// IsSelectedFaceCoplanarToZAxis accepts that face.
+        /// </summary>
+        private Plane GetSupportPlaneAndCoordinatesRegion(ref IEnumerable<Point3d> coordinates, Region region)
+        {
+            // Face 1 of the region is kept in SubentityPath, so other members of the
+            // command can reach the same face.
+            SubentityPath = new FullSubentityPath(new[] { region.ObjectId }, new SubentityId(SubentityType.Face, 1));
+            if (!IsSelectedFaceCoplanarToZAxis(SubentityPath))
+                return null;
+            coordinates = EGSolarGeometryHelper.GetSampledBoundary(EGSolarGeometryHelper.GetSurfaceFromEntity(SubentityPath)).ToList();
+            // The plane passes through the first sampled boundary point and uses the
+            // region's normal, so the boundary must have at least one point.
+            return new Plane(coordinates.First(), region.Normal);
+        }
     }
 }
